Every tap on the share button turns the maintenance document into a PDF again, even when the same PDF was produced a moment earlier for this page. Rendering a whole server page to PDF is the slowest thing this page does, and a user who shares twice, or taps impatiently while the first export is still running, waits through repeated conversions that may also overlap. Sharing the same document again should be close to instant. Taps made while an export or share is still in progress should not start another conversion. The error alerts must stay as they are today.

Today `ShareButton_Clicked` does the full job on every tap. It calls `ToPdfService.ToPdfAsync` with `_htmlString` and the name `manutenzione_{_maintenanceId}`, checks the result, logs the file size and opens the share sheet. Neither `_htmlString` nor `_maintenanceId` changes after the constructor, so each later conversion on the same page renders the same page under the same name. The library probably loads and lays out the whole page each time, so that is the expensive part of the handler, and it is repeated for nothing.

There is also no guard against re-entrancy. The handler is `async void` and the button stays enabled while it awaits. A second tap during a slow conversion starts a second `ToPdfAsync` in parallel. It can also end in two share sheets or two alerts.

Take the page built from "../report/manutenzione_1.html" with id 1. `_htmlString` is BaseApi with "cosmanweb/" removed, followed by "report/manutenzione_1.html". Under the present lines, tapping share, closing the sheet and tapping again runs two full conversions for "manutenzione_1". Two quick taps run two conversions at the same time. Under the new lines, the first tap converts and remembers the resulting path. The second tap finds that file still on disk and goes straight to `Share.RequestAsync`. A tap made while the first one is still busy returns at once, because the button is disabled and a flag is set.

I move the conversion into a private `GetPdfPathAsync` that returns the path to share, or null. It returns the remembered `_pdfPath` only if it is set and `File.Exists` still holds. The OS may clean temporary files, and sharing a vanished path would be worse than converting again. Otherwise it runs the same conversion as before. A null result gives null and no alert, as today. An `IsError` result shows the same alert, logs `Result` and gives null. A good result keeps the `FileInfo` length log, so a missing file still throws into the handler's catch and shows the alert. Only after that is the path stored, so a failed or error result is never remembered and the next tap tries again. This needs `System.Threading.Tasks` for `Task<string>`.

I considered an in-flight task field that later taps could await. That would make a tap during conversion open the share sheet a second time once the PDF is ready, which is not useful. Ignoring the tap and disabling `shareButton` is simpler and also tells the user visibly that work is running. I did not switch to rendering the already loaded WebView instead of the address. That would change which API produces the PDF, and it is not needed to remove the repeated cost.

The handler sets `_isSharing` and disables the button before the `try`, and resets both in a new `finally`. An exception from conversion, file access or sharing still reaches the same catch. The catch still logs the exception and shows the same alert, and the button always comes back afterwards. The `finally` also covers the silent null case and the error-result case. Everything runs on the UI thread from the click event, so a plain bool is enough and no locking is needed.

Some comments have to follow the code. The file header says the handler converts the address on each share, and now it should say the PDF is rendered once and reused while the file exists. The "catch below" remark on `FileInfo` moves into the helper and now points at the caller's catch. The null-result comment moves to where the helper returns null.

Callers see no difference in construction. Building the page with "../report/manutenzione_1.html" and id 1 still sets the same web view source, and the public constructor is unchanged. A test should pin down four things. Two successive shares on one page call the converter once. A share after the stored file has been deleted converts again. An `IsError` result leaves nothing stored, so the next tap converts again. While a share is running, the button is disabled and a second click does not reach the converter.

@@ -2,11 +2,13 @@
  * Displays a maintenance document from the server in a WebView and lets the user share it as a
  * PDF. The constructor builds the page address from BaseApi and the given relative path, applies
  * the print effect and hooks the share button. The share handler converts that same address to a
- * PDF with the Forms9Patch ToPdfService, then opens the system share sheet from
- * Xamarin.Essentials; failures end in an alert.
+ * PDF with the Forms9Patch ToPdfService once and reuses the file while it exists, then opens the
+ * system share sheet from Xamarin.Essentials; failures end in an alert. Taps made while a share is
+ * running are ignored.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Renrazo.Managers;
 using Forms9Patch;
 using Xamarin.Essentials;
@@ -19,6 +21,8 @@
     {
         private int _maintenanceId;
         private string _htmlString;
+        private string _pdfPath;
+        private bool _isSharing;
         public HtmlToPdfPopupPage(string htmlString, int maintenanceId)
         {
             InitializeComponent();
@@ -36,29 +40,23 @@
 
         private async void ShareButton_Clicked(object sender, EventArgs e)
         {
+            // A tap while a conversion or share is still running is ignored, so the same
+            // document is never converted twice in parallel.
+            if(_isSharing)
+                return;
+
+            _isSharing = true;
+            shareButton.IsEnabled = false;
             try
             {
-                ToFileResult result = await ToPdfService.ToPdfAsync(_htmlString, $"manutenzione_{_maintenanceId}");
+                string pdfPath = await GetPdfPathAsync();
 
-                // A null result ends the handler silently, with no alert.
-                if(result != null)
+                // A null path ends the handler silently; error results have already been alerted.
+                if(pdfPath != null)
                 {
-                    // When IsError is set, Result is only logged and never treated as a file path.
-                    if(result.IsError)
-                    {
-                        await DisplayAlert("Errore", "Non è stato possibile condividere il documento al momento.", "Chiudi");
-                        System.Console.WriteLine(result.Result);
-                        return;
-                    } 
-
-                    // Length throws if the file is missing; that exception reaches the catch below
-                    // and shows the alert.
-                    FileInfo info = new FileInfo(result.Result);
-                    System.Console.WriteLine("Export file " + result.Result + "\n size: " + info.Length);
-
                     ShareFileRequest request = new ShareFileRequest();
                     request.Title = "Renrazo - Manutenzione";
-                    request.File = new ShareFile(result.Result);
+                    request.File = new ShareFile(pdfPath);
                     await Xamarin.Essentials.Share.RequestAsync(request);
                 }
             }
@@ -69,6 +67,41 @@
                 System.Console.WriteLine(err);
                 await DisplayAlert("Errore", "Non è stato possibile condividere il documento al momento.", "Chiudi");
             }
+            finally
+            {
+                _isSharing = false;
+                shareButton.IsEnabled = true;
+            }
+        }
+
+        private async Task<string> GetPdfPathAsync()
+        {
+            // The PDF of this page is rendered once; later shares reuse the file as long as it
+            // still exists on disk.
+            if(_pdfPath != null && File.Exists(_pdfPath))
+                return _pdfPath;
+
+            ToFileResult result = await ToPdfService.ToPdfAsync(_htmlString, $"manutenzione_{_maintenanceId}");
+
+            // A null result produces no file and no alert.
+            if(result == null)
+                return null;
+
+            // When IsError is set, Result is only logged and never treated as a file path.
+            if(result.IsError)
+            {
+                await DisplayAlert("Errore", "Non è stato possibile condividere il documento al momento.", "Chiudi");
+                System.Console.WriteLine(result.Result);
+                return null;
+            }
+
+            // Length throws if the file is missing; that exception reaches the caller's catch
+            // and shows the alert.
+            FileInfo info = new FileInfo(result.Result);
+            System.Console.WriteLine("Export file " + result.Result + "\n size: " + info.Length);
+
+            _pdfPath = result.Result;
+            return _pdfPath;
         }
     }
 }
